Class queries on EComponentError can only be asked of the class, never of an exception object. Code that catches one, in Delphi style, cannot write E.ClassName or E.InheritsFrom(...). Today it has to pass EComponentError.MetaClass.Instance explicitly. That answers for EComponentError itself even when the caught object is an instance of a subclass, so the reported name, parent or inheritance check can be wrong. Each class query should also be callable on an instance and answer for the object's actual runtime class. The existing static forms must keep working unchanged.

Besides the static Create* methods, the class exposes two groups of helper-backed members. The instance members pass this to a helper: HResult, Free, ClassType, FieldAddress and Dispatch. The class queries are all static and take a MetaClass Self: ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName. Each forwards Self to the matching TObjectHelper method.

The class queries are the Delphi idioms people reach for most often inside an except block. Logging E.ClassName is the classic case, and so is checking whether the caught object inherits from some class. Here none of them can be reached from the object. The only way in is the static form, which needs a MetaClass argument. The obvious one to hand is EComponentError.MetaClass.Instance.

That is where the real problem lies, beyond mere inconvenience. MetaClass.Instance always stands for EComponentError, because its constructor records typeof(EComponentError).TypeHandle. If the caught object is an instance of a class derived from EComponentError, the static query still describes EComponentError. The caller gets a correct answer to the wrong question.

Suppose e holds a plain EComponentError. Today EComponentError.ClassName(EComponentError.MetaClass.Instance) probably returns "EComponentError", and that happens to be right. Now suppose e holds an instance of a subclass. The same call still returns "EComponentError", because nothing in it looks at e. There is no member on e that would report the subclass name.

The file already has the piece needed to do better. The instance method ClassType returns TObjectHelper.ClassType(this), which is probably the metaclass of the object's actual runtime type. So each missing instance query can be built as the static query applied to ClassType() instead of to a fixed metaclass.

I want an instance form of every static class query: ClassName(), ClassNameIs(Name), ClassParent(), ClassInfo(), InheritsFrom(AClass), MethodAddress(AName) and MethodName(ACode). Each one forwards to the same TObjectHelper method its static sibling uses, passing ClassType() where the static version passes Self. Each keeps the same return type and, where there is one, the same return attribute. ClassParent in particular keeps [return: TAliasType(typeof(TClass))].

The static methods hand a MetaClass to TObjectHelper. The helper is shared by every class with its own nested MetaClass, so its parameter is probably typed as TClass. That would make passing the TClass from ClassType() valid. The other TObjectHelper overloads the file calls take either an object or a metaclass, never anything narrower. This is the one assumption the change rests on, and it still has to be checked against the helper's declarations.

I considered two alternatives the code itself suggests. One is to have the instance forms call the static ones here, passing MetaClass.Instance. That would be shorter, but it reproduces exactly the subclass problem I am trying to remove. The other is to cast ClassType() to EComponentError.MetaClass and call the static forms. That cast fails for any subclass, whose metaclass is its own nested MetaClass type and not this one. Going straight to TObjectHelper with the TClass avoids both problems.

Static and instance methods can share a name in C# as long as their parameter lists differ, and here every instance form has one parameter fewer than its static sibling. Existing calls like EComponentError.InheritsFrom(EComponentError.MetaClass.Instance, someClass) bind exactly as before. The static overloads and their [TMethod(4u)] attributes stay as they are. I place each instance form directly after its static sibling so the pair reads together.

On modifiers, the existing instance members are declared with new, and the comment over HResult explains why: they hide inherited members of the same names. The new instance queries hide nothing inherited from System.Exception, so new would be wrong for them and would only draw a compiler warning. I leave it off. The comment above HResult describes only the new-declared members, so it stays true.

The file's header comment says the class-query methods take the metaclass as Self and that the instance methods pass this. That is incomplete once class queries exist in both forms. I extend it to say that every class query also has an instance form that asks about the object's runtime class as ClassType reports it.

On edge cases: this inside an instance method is never null, so the instance forms need no guard, and I add none. If TObjectHelper.ClassType ever returned null for some odd object, the forwarded call would hit whatever the helper does with a null class. That is the same behaviour the static forms have for a null Self, so nothing new appears. MethodName takes a MemberInfo exactly as the static form does, and a MemberInfo obtained from the instance MethodAddress round-trips through it.

A test should pin down the two behaviours that motivate this. On a plain EComponentError, e.ClassName() should equal EComponentError.ClassName(EComponentError.MetaClass.Instance). On an instance of a subclass, e.ClassName() should give the subclass name while the static call still gives the base name. Similar checks apply for e.ClassParent() against the static form, and for e.InheritsFrom(EComponentError.MetaClass.Instance) being true for both the base and the subclass instance.

Another test should confirm the static forms still compile and return what they return today. That protects existing callers.

@@ -3,7 +3,9 @@
  * for it. The nested MetaClass keeps one shared Instance and can build the exception through any
  * of its three constructors. The static Create* and class-query methods take that metaclass as
  * Self and pass it, with their arguments, to ExceptionHelper or TObjectHelper, while the instance
- * methods pass this. The static constructors form a chain: touching the metaclass runs this
+ * methods pass this. Every class query also has an instance form that puts the same question to
+ * the runtime class of the object, as ClassType reports it, so an instance of a subclass answers
+ * for its own class. The static constructors form a chain: touching the metaclass runs this
  * class's constructor, which in turn runs the Classes unit's constructor.
  */
 using System;
@@ -114,10 +116,27 @@
 			return TObjectHelper.ClassName(Self);
 		}
 			
+		/// <summary>
+		/// Returns the name of the runtime class of this exception, which for an instance of a
+		/// subclass is the subclass name
+		/// </summary>
+		public String ClassName()
+		{
+			return TObjectHelper.ClassName(ClassType());
+		}
+			
 		[TMethod(4u)]
 		public static new Boolean ClassNameIs(MetaClass Self, [In] String Name)
 		{
 			return TObjectHelper.ClassNameIs(Self, Name);
+		}
+			
+		/// <summary>
+		/// Tells whether the runtime class of this exception has the given name
+		/// </summary>
+		public Boolean ClassNameIs([In] String Name)
+		{
+			return TObjectHelper.ClassNameIs(ClassType(), Name);
 		}
 			
 		[TMethod(4u)]
@@ -127,28 +146,69 @@
 			return TObjectHelper.ClassParent(Self);
 		}
 			
+		/// <summary>
+		/// Returns the parent of the runtime class of this exception
+		/// </summary>
+		[return: TAliasType(typeof(TClass))]
+		public TClass ClassParent()
+		{
+			return TObjectHelper.ClassParent(ClassType());
+		}
+			
 		[TMethod(4u)]
 		public static new System.Type ClassInfo(MetaClass Self)
 		{
 			return TObjectHelper.ClassInfo(Self);
 		}
 			
+		/// <summary>
+		/// Returns the type information of the runtime class of this exception
+		/// </summary>
+		public System.Type ClassInfo()
+		{
+			return TObjectHelper.ClassInfo(ClassType());
+		}
+			
 		[TMethod(4u)]
 		public static new Boolean InheritsFrom(MetaClass Self, TClass AClass)
 		{
 			return TObjectHelper.InheritsFrom(Self, AClass);
 		}
 			
+		/// <summary>
+		/// Tells whether the runtime class of this exception is AClass or descends from it
+		/// </summary>
+		public Boolean InheritsFrom(TClass AClass)
+		{
+			return TObjectHelper.InheritsFrom(ClassType(), AClass);
+		}
+			
 		[TMethod(4u)]
 		public static new MemberInfo MethodAddress(MetaClass Self, [In] String AName)
 		{
 			return TObjectHelper.MethodAddress(Self, AName);
 		}
 			
+		/// <summary>
+		/// Looks up a method by name on the runtime class of this exception
+		/// </summary>
+		public MemberInfo MethodAddress([In] String AName)
+		{
+			return TObjectHelper.MethodAddress(ClassType(), AName);
+		}
+			
 		[TMethod(4u)]
 		public static new String MethodName(MetaClass Self, System.Reflection.MemberInfo ACode)
 		{
 			return TObjectHelper.MethodName(Self, ACode);
+		}
+			
+		/// <summary>
+		/// Returns the name of a method of the runtime class of this exception
+		/// </summary>
+		public String MethodName(System.Reflection.MemberInfo ACode)
+		{
+			return TObjectHelper.MethodName(ClassType(), ACode);
 		}
 		
 		public new Object FieldAddress([In] String AName)
